Two of the import repository tests look up their seed rows one at a time by file name, so each row costs its own call to the test database just to learn its generated code. These tests run against a real table, so that setup cost recurs on every run. Each test should need only one read for its seed rows, with every existing check kept.

Both tests start from Preparar and then need the generated codes of several rows. The codes-and-status test calls _banco.ObterPor for boletos-01.csv and again for boletos-03.csv. The removal test calls it three times, once for each file. Each call is probably a separate query against the real table, though how the helper runs it still has to be checked. The codes cannot be written as constants because the database assigns them, so some read is unavoidable, but one per row is not.

I want a single read of the table, with the rows picked out in memory. The helper already offers ObterTodos, which the removal test uses for its final check, so nothing new is needed from the database side. After Preparar the table holds only a handful of seed rows, so fetching all of them costs little more than fetching one. A small private method takes the file names, reads once, indexes the rows by NomeArquivo and returns them in the order asked for. An array in argument order keeps primeira, segunda and terceira as locals, so the calls and assertions that follow keep their wording.

Suppose the three rows receive codes 11, 12 and 13. In the codes-and-status test, today's two lookups yield 11 and 13. With the new method, one read yields the same two rows at positions 0 and 1, and the repository is still asked for codes 11 and 13. In the removal test, three lookups give 11, 12 and 13, then RemoverPor receives 11 and 12, and a last read must find only 13. The codes stay the same, but the test's direct reads drop from four to two. That last read has to remain a fresh one: taking it from the rows loaded earlier would show the table before the removal and prove nothing.

Matching moves from the helper's predicate to dictionary keys, which are exact and case-sensitive. The names passed are the same literals the tests use now, and the seed rows are probably stored with exactly that spelling. If a name were absent, the index would throw a KeyNotFoundException during setup, before the repository is called, which is a clear place to fail. Two rows with the same file name would also throw while the index is built. That is reasonable here, since picking either one silently would make the codes ambiguous.

I leave single-row lookups elsewhere alone, because one call is already the minimum and loading the whole table would gain nothing. I also don't want to share seed rows between tests: the table is mutable, and a reused code could be stale after the next Preparar. The existing assertions are enough to pin this down: two results containing both requested codes in the first test, and a single survivor with terceira's code in the second.

@@ -104,8 +104,9 @@
     public void Deve_obter_importacoes_pelos_codigos_e_status()
     {
         Preparar();
-        var primeira = _banco.ObterPor<BoletosImportacao>(x => x.NomeArquivo == "boletos-01.csv", _bancoDoAddon);
-        var terceira = _banco.ObterPor<BoletosImportacao>(x => x.NomeArquivo == "boletos-03.csv", _bancoDoAddon);
+        var importacoes = ObterPelosNomesDosArquivos("boletos-01.csv", "boletos-03.csv");
+        var primeira = importacoes[0];
+        var terceira = importacoes[1];
 
         // Both codes belong to EmAberto rows, so both survive the combined code and status filter.
         var lista = _repositorio.ObterPor([primeira.Codigo, terceira.Codigo], StatusBoletoImportacaoEnum.EmAberto);
@@ -187,9 +188,10 @@
     public void Deve_remover_importacoes_pelos_codigos()
     {
         Preparar();
-        var primeira = _banco.ObterPor<BoletosImportacao>(x => x.NomeArquivo == "boletos-01.csv", _bancoDoAddon);
-        var segunda = _banco.ObterPor<BoletosImportacao>(x => x.NomeArquivo == "boletos-02.csv", _bancoDoAddon);
-        var terceira = _banco.ObterPor<BoletosImportacao>(x => x.NomeArquivo == "boletos-03.csv", _bancoDoAddon);
+        var importacoes = ObterPelosNomesDosArquivos("boletos-01.csv", "boletos-02.csv", "boletos-03.csv");
+        var primeira = importacoes[0];
+        var segunda = importacoes[1];
+        var terceira = importacoes[2];
 
         // The first two rows are removed, so the third must be the only one left.
         _repositorio.RemoverPor([primeira.Codigo, segunda.Codigo]);
@@ -197,6 +199,22 @@
 
         Assert.Single(resultado);
         Assert.Equal(terceira.Codigo, resultado.First().Codigo);
+    }
+
+    /// <summary>
+    /// Reads the table once and returns the rows with the given file names, in the order of the
+    /// arguments. Tests that need several seed rows use it to avoid one database call per row.
+    /// </summary>
+    private BoletosImportacao[] ObterPelosNomesDosArquivos(params string[] nomesDosArquivos)
+    {
+        var importacoesPorNome = _banco
+            .ObterTodos<BoletosImportacao>(_bancoDoAddon)
+            .ToDictionary(x => x.NomeArquivo);
+
+        // A missing file name throws here, so a broken seed fails before the repository is called.
+        return nomesDosArquivos
+            .Select(nome => importacoesPorNome[nome])
+            .ToArray();
     }
 
     /// <summary>
